Both links in the about dialog go straight to Process.Start with no error handling. If the machine has no browser or mail program registered for the target, the click raises an unhandled exception instead of doing anything useful. There is also no way to get the web or support address out of the dialog, because link labels cannot be selected.

Both links should offer a "Copiar dirección" option on right click. The support address should be copied as it reads on the label, without the mailto: prefix. When a link cannot be opened, the dialog should copy the address and say so, instead of failing.

Right now the dialog wires both link labels to handlers that each do a single thing. They pass e.Link.LinkData.ToString() to System.Diagnostics.Process.Start. The link data is attached in the Load handler. For istramnet it is the bare web host with no scheme. For soporte it is a mailto: URI. Process.Start with shell execution hands that string to the shell, and the shell must find a program associated with it. When no mail client is configured, or the shell cannot resolve the scheme-less host, Process.Start throws a Win32Exception. Nothing in either handler catches it, so it escapes from the LinkClicked event. The user then probably gets the generic unhandled-exception dialog, triggered by a harmless click in an about box.

The second gap sits next to the first. The addresses are shown only as LinkLabel text, and a LinkLabel offers no selection and no copy. A user who wants the support address in a webmail tab, or the web address in a browser on another machine, has to retype it. That matters most in exactly the case above, where clicking does nothing useful.

These two points share one purpose: the two addresses must stay usable when the shell cannot open them. So I want one small feature with two faces. A right-click menu on both labels gets a single "Copiar dirección" entry. The click handlers also get a fallback: when opening fails, the address goes to the clipboard and a message box tells the user.

I looked at the obvious alternative the code suggests, which is to prefix the web target with a scheme so the shell opens it more reliably. That changes the data attached in Load, and it only shrinks one failure case. A missing mail client would still throw, and there would still be no way to copy. The Load handler also documents that each link spans the whole label text, and I don't want to touch that arrangement. So Load stays as it is, and all new behaviour hangs off the link data it attaches.

For the menu I add a ContextMenuStrip with one ToolStripMenuItem. Both labels share it through their ContextMenuStrip property. The menu is created the way the designer would create it, passing this.components to its constructor. The form never assigns components today, so the field is null and the Dispose override skips it. I therefore create a Container and assign it to components first, which also means the menu gets disposed with the form. The menu sits inside SuspendLayout and ResumeLayout(false) calls around the rest of the layout code, in the same order as pictureApaVia's BeginInit and EndInit. The item text is a Spanish literal in InitializeComponent. That matches how the button and labels carry literal defaults there, since I cannot count on a resource string existing for it.

The copy handler has to work out which label was right-clicked. ContextMenuStrip.SourceControl gives the control the menu was opened from, and I cast it with as LinkLabel so a null or unexpected source does nothing. The address comes from the label's link data, the same value a left click would open. I search the Links collection for the first link with non-null LinkData rather than reading Links[0] blindly. Load uses Links.Add, which probably replaces the label's default whole-text link, but I would rather not depend on that. If no link carries data, the helper falls back to the label's visible text.

Copying strips a leading mailto: prefix, compared case-insensitively, so the clipboard holds the address as the label shows it. The web target has no prefix and is copied unchanged. Clipboard.SetText refuses empty strings, so an empty address returns false before the call. It can also throw an ExternalException when another process holds the clipboard, so the copy helper catches that and returns false. The menu action ignores the result, because a failed copy from the menu has nothing better to report. The fallback uses the result so its message never claims a copy that did not happen.

The two LinkClicked handlers keep their names and event wiring. They now call a shared helper instead of Process.Start directly. That helper wraps Process.Start in a try that catches only System.ComponentModel.Win32Exception, the exception the shell raises when it cannot open the target. I use the fully qualified name, as the file already does for System.Diagnostics.Process, so no using directive is needed. On failure, the message starts by naming the target it could not open. The clipboard sentence is added only when the copy succeeded. The box is owned by the dialog and uses this.Text as its caption, which by then is the resource title set in Load. Other exceptions still propagate as before, because I have no meaningful recovery for them.

Two examples. A user clicks soporte on a machine with no mail client. Today Process.Start receives the mailto: URI, throws Win32Exception, and the exception leaves the handler unhandled. With the change, the same call throws and is caught. The clipboard receives the address without mailto:, and an information box says it could not open the mailto: target and that the address was copied. Second, the user right-clicks istramnet and picks the menu entry. Today there is no menu at all. With the change, the clipboard holds the web host exactly as attached in Load, and no process is started.

Nothing changes for a successful click: the same string reaches Process.Start as before. The accept button, the texts replaced in Load and the link data are untouched. Other code in the program only constructs the dialog and disposes it. That keeps working, and disposal now also releases the menu through components. The existing comment saying that the link data is opened, not the visible text, stays true.

A test should check that right-clicking either label and choosing the entry puts the expected string on the clipboard. For soporte that is the address without mailto:, and for istramnet the bare host. It should also check that a LinkClicked on a machine without an association shows the message instead of throwing, and that the clipboard then holds the same stripped address. A case where the clipboard is locked should confirm that the message omits the copied sentence and nothing escapes. These need an STA thread, which WinForms tests normally already run on.

@@ -24,6 +24,8 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.LinkLabel istramnet;
         private System.Windows.Forms.LinkLabel soporte;
+        private System.Windows.Forms.ContextMenuStrip menuEnlace;
+        private System.Windows.Forms.ToolStripMenuItem menuEnlaceCopiar;
 
         public DialogoAcercaDe()
         {
@@ -52,12 +54,83 @@
         /// </summary>
         private void istramnet_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
+            AbrirEnlace(e.Link.LinkData.ToString());
         }
 
         private void soporte_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
+            AbrirEnlace(e.Link.LinkData.ToString());
+        }
+
+        private void menuEnlaceCopiar_Click(object sender, EventArgs e)
+        {
+            LinkLabel etiqueta = menuEnlace.SourceControl as LinkLabel;
+            if (etiqueta != null)
+            {
+                CopiarDireccion(DestinoDe(etiqueta));
+            }
+        }
+
+        /// <summary>
+        /// The target attached on load; the visible text if the label carries no link data.
+        /// </summary>
+        private static string DestinoDe(LinkLabel etiqueta)
+        {
+            foreach (LinkLabel.Link enlace in etiqueta.Links)
+            {
+                if (enlace.LinkData != null)
+                {
+                    return enlace.LinkData.ToString();
+                }
+            }
+            return etiqueta.Text;
+        }
+
+        /// <summary>
+        /// Hands the target to the shell. If no program can open it, the address is copied to
+        /// the clipboard instead and the user is told so.
+        /// </summary>
+        private void AbrirEnlace(string destino)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(destino);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                string aviso = "No se ha podido abrir \"" + destino + "\".";
+                if (CopiarDireccion(destino))
+                {
+                    aviso += "\r\nLa dirección se ha copiado al portapapeles.";
+                }
+                MessageBox.Show(this, aviso, this.Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Copies the address without the mailto: prefix, as it reads on the label.
+        /// </summary>
+        private static bool CopiarDireccion(string destino)
+        {
+            const string prefijoCorreo = "mailto:";
+            if (destino.StartsWith(prefijoCorreo, StringComparison.OrdinalIgnoreCase))
+            {
+                destino = destino.Substring(prefijoCorreo.Length);
+            }
+            if (destino.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(destino);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -78,7 +151,11 @@
             this.label2 = new System.Windows.Forms.Label();
             this.istramnet = new System.Windows.Forms.LinkLabel();
             this.soporte = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.menuEnlace = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuEnlaceCopiar = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureApaVia)).BeginInit();
+            this.menuEnlace.SuspendLayout();
             this.SuspendLayout();
             // 
             // button1
@@ -127,6 +204,7 @@
             // 
             this.istramnet.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.istramnet.AutoSize = true;
+            this.istramnet.ContextMenuStrip = this.menuEnlace;
             this.istramnet.Location = new System.Drawing.Point(303, 121);
             this.istramnet.Name = "istramnet";
             this.istramnet.Size = new System.Drawing.Size(79, 13);
@@ -138,6 +216,7 @@
             // soporte
             // 
             this.soporte.AutoSize = true;
+            this.soporte.ContextMenuStrip = this.menuEnlace;
             this.soporte.Location = new System.Drawing.Point(283, 152);
             this.soporte.Name = "soporte";
             this.soporte.Size = new System.Drawing.Size(98, 13);
@@ -145,6 +224,20 @@
             this.soporte.TabStop = true;
             this.soporte.Text = "soporte@lormetro.example";
             this.soporte.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.soporte_LinkClicked);
+            // 
+            // menuEnlace
+            // 
+            this.menuEnlace.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuEnlaceCopiar});
+            this.menuEnlace.Name = "menuEnlace";
+            this.menuEnlace.Size = new System.Drawing.Size(167, 26);
+            // 
+            // menuEnlaceCopiar
+            // 
+            this.menuEnlaceCopiar.Name = "menuEnlaceCopiar";
+            this.menuEnlaceCopiar.Size = new System.Drawing.Size(166, 22);
+            this.menuEnlaceCopiar.Text = "Copiar dirección";
+            this.menuEnlaceCopiar.Click += new System.EventHandler(this.menuEnlaceCopiar_Click);
             // 
             // DialogoAcercaDe
             // 
@@ -166,6 +259,7 @@
             this.Text = "Acerca de... Aparatos de Vía";
             this.Load += new System.EventHandler(this.DialogoAcercaDe_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pictureApaVia)).EndInit();
+            this.menuEnlace.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
